Reading the JP2 header box structure is fragile in a few places. A header wrapper box that uses an extended 64-bit length is always rejected, because its contents are looked for 8 bytes too early. The wrapper's own length is never checked. A box inside the wrapper may run past the wrapper's end without complaint. Each inner box object is also built before its length has been checked.

The walk should honour the wrapper's real header size and validate the wrapper like any other box. It should keep every inner box inside the wrapper and check lengths before any box is read.

`ReadBoxes` does the whole job in one long method with two hand-written loops. The first loop reads each top-level box header into a 16-byte buffer. It takes the length from bytes 0..3 and the type from bytes 4..7. When the length field is 1, it replaces the length with the 64-bit value at byte 8. Then it checks the fixed types expected at index 0 and index 1, rejects the codestream type, and breaks out when it meets the header wrapper type. Only boxes other than the wrapper reach the `IsValidBoxLength` check before the offset moves on.

After the loop, the code computes `end = offset + length` and then tests `length == 1` to decide whether the wrapper header is 16 bytes long. By that point, `length` has already been overwritten with the 64-bit value whenever the wrapper used an extended length. The test can therefore never see 1 for a real extended wrapper, and the inner walk always starts 8 bytes after the wrapper's offset. For an extended wrapper, that position is the start of its own 64-bit length field.

A concrete case shows the effect. Take a wrapper at offset 32 whose length field is 1 and whose 64-bit length is 60. `end` becomes 92 and the inner walk starts at 40. The four bytes read there as a length are the upper half of the 64-bit value, which is 0, and the "type" is the lower half, 60. The switch matches nothing and `IsValidBoxLength(40, 0, 8)` fails, so the file is refused with "Invalid JP2 box length." Any JP2 file whose header wrapper uses the extended form is rejected today. That is a real gap in a class whose purpose is to read this structure.

The wrapper's own length is not validated either, because the `break` comes before the length check. A wrapper declaring length 0 gives `end == offset`. The inner loop never runs, and the error that surfaces is the one for a missing image header, which misdescribes the actual problem.

Inside the wrapper, the order is also off. For a recognised type, the box object (`ImageHeaderBox`, `ColorSpecReader` and the rest) is constructed from `input` before `IsValidBoxLength` runs. The only bounds on an inner box are that it is at least 8 bytes long and fits in an int. Nothing checks it against `end`. Suppose the wrapper sits at 32 with length 45, so `end` is 77. An image header box at 40 with length 22 ends at 62, and a colour specification box at 62 declares length 30. That last box is built and kept even though it claims to run to 92, well past the wrapper's end, and the loop then exits quietly.

The common root is that reading a box header is written out twice, and the two copies disagree. The top-level copy understands extended lengths. The inner copy only refuses them. Neither copy records how many bytes the header took. Fixing only the `length == 1` test would be a one-line patch, but it would keep two parallel loops that must be edited together forever. So I want one place that reads a box header and returns its type, its true length and its header size. Both walks can then use it, and the header size travels with the box instead of being re-derived from a variable that has since been overwritten.

I will introduce a small private `BoxHeader` struct with `Type`, `Length` and `HeaderSize`, plus a `ReadBoxHeader(offset, buffer)` method. The method reads 16 bytes at the offset exactly as today and decodes the length and type the same way. It sets `HeaderSize` to 8, or to 16 when it switches to the 64-bit length.

The top-level walk moves into `FindHeaderWrapper`, which returns the wrapper's header and passes its offset back through an out parameter. The contents walk moves into `ReadWrapperContents(start, end, buffer)`. `ReadBoxes` keeps its name and signature and becomes a short driver. It still finishes with the unchanged missing-image-header and palette/component-mapping checks.

The magic type numbers move into named private constants. Their names follow the roles the code already gives them: the fields they fill and the variables that tested them. The values themselves stay the same.

In `FindHeaderWrapper`, the type checks stay in their present order and keep their `StringTable.GetString2` messages. The length check now runs before the wrapper test, using the box's own `HeaderSize` as the minimum. Every box, the wrapper included, therefore has to be at least as long as its header and has to end within int range. This guarantees that `wrapperOffset + wrapper.HeaderSize` and `end` are both safe to use as int offsets afterwards.

In `ReadWrapperContents`, extended inner boxes are still refused with the same message as before. The box constructors take only an offset and probably assume an 8-byte header, so accepting extended inner boxes would belong to a separate change. The length check now comes before construction. A new check rejects any box whose `offset + Length` exceeds `end`, with the message "JP2 header box extends past the end of its wrapper." Only then does the switch build the box object. As before, a later box of the same type replaces an earlier one and unrecognised types are stepped over.

Under the new lines, the extended wrapper from the first example yields a header with `Length` 60 and `HeaderSize` 16. `end` is still 92, but the inner walk now starts at 48, where the first real inner box lies. The overrunning colour specification from the second example now throws the new wrapper error before `ColorSpecReader` is ever constructed. A wrapper with length 0 now fails with "Invalid JP2 box length." instead of the missing-image-header message. An empty wrapper of exactly 8 bytes still falls through to the missing-image-header error, as it does today.

Callers notice only these cases. An extended-length wrapper is now read. A wrapper too short for its own header is now reported as an invalid length. An inner box that spills past the wrapper is now rejected. Files that parse today with well-formed boxes produce the same stored boxes. Edge cases I have checked: `start` cannot overflow because the wrapper's length is at least its header size and its end is within int range; the inner `Length` may be a negative int when the 32-bit field is large, and `IsValidBoxLength` rejects that exactly as before.

Tests should pin down several cases. An extended-length wrapper containing a valid image header must parse. A wrapper of length 0 must give the invalid-length error. An inner box ending exactly at `end` must be accepted, while one ending a byte past it must be refused. An extended inner box must still produce the existing refusal message. The fixed-type checks at index 0 and 1 and the codestream-before-wrapper error must keep their current messages.

@@ -27,6 +27,23 @@
     private ImageHeaderBox imageHeader = null;
     private IStreamCodec input = null;
 
+    /// <summary>
+    /// Box types met while walking the stream. The first two must open the file, meeting the
+    /// codestream before the header wrapper is an error, and the rest are kept from the wrapper.
+    /// </summary>
+    private const int FileHeaderBoxType = 1783636000;
+    private const int FileTypeBoxType = 1718909296;
+    private const int CodestreamBoxType = 1785737827;
+    private const int HeaderWrapperBoxType = 1785737832;
+    private const int ImageHeaderBoxType = 1768449138;
+    private const int ColourSpecificationBoxType = 1668246642;
+    private const int ChannelDefinitionBoxType = 1667523942;
+    private const int ComponentMappingBoxType = 1668112752;
+    private const int PaletteBoxType = 1885564018;
+
+    private const int BasicBoxHeaderSize = 8;
+    private const int ExtendedBoxHeaderSize = 16;
+
     public Jp2Header(IStreamCodec stream, HeaderDecoder codestream, ParameterList metadata)
     {
         Metadata = metadata;
@@ -90,116 +107,14 @@
     }
     protected internal void ReadBoxes()
     {
-        int boxType;
-        long length = 0;
-        int offset = 0;
-        byte[] header = new byte[16];
-        int boxIndex = 0;
-        long end;
-
-        bool isExtended;
-        bool noFileHeader;
-        bool noFileType;
-        bool isCodestream;
-        bool isHeader;
-
-        // Walks the top-level boxes until it reaches the header wrapper type. The box at index 0
-        // and the box at index 1 must each have a fixed type, and meeting the codestream type
-        // before the wrapper is an error.
-        while (true) {
-            // Write with the offset and WriteBlock with 16 bytes fill header. The length is
-            // decoded from bytes 0..3, and the type from bytes 4..7.
-            input.Write(offset);
-            input.WriteBlock(header, 0, 16);
-            length = ByteReader.aixk(header, 0);
-
-            // A length field of 1 means the real length is the 64-bit value at byte 8, and the box
-            // header then takes 16 bytes instead of 8.
-            isExtended = length == 1;
-            if (isExtended) {
-                length = ByteReader.ReadInt64(header, 8);
-            }
-
-            boxType = ByteReader.aixk(header, 4);
-            noFileHeader = boxIndex == 0 && !(boxType == 1783636000);
-            if (noFileHeader) {
-                throw new MatrixException(StringTable.GetString2(1267866316));
-            }
-
-            noFileType = boxIndex == 1 && !(boxType == 1718909296);
-            if (noFileType) {
-                throw new MatrixException(StringTable.GetString2(1267866277));
-            }
-
-            isCodestream = boxType == 1785737827;
-            if (isCodestream) {
-                throw new MatrixException(StringTable.GetString2(1267866234));
-            }
-
-            isHeader = boxType == 1785737832;
-            if (isHeader) {
-                break;
-            }
-
-            // Rejects any length shorter than the box's own header, which also stops a length of 0
-            // from looping forever on the same offset. It also rejects a box that would end past
-            // int.MaxValue, because offsets are held in an int.
-            if (!IsValidBoxLength(offset, length, isExtended ? 16 : 8)) {
-                throw new MatrixException("Invalid JP2 box length.");
-            }
-
-            boxIndex++;
-            offset = (int)(offset + length);
-        }
+        byte[] header = new byte[ExtendedBoxHeaderSize];
+        int wrapperOffset;
+        BoxHeader wrapper = FindHeaderWrapper(header, out wrapperOffset);
 
         // end marks where the header wrapper closes; the boxes inside it start after the wrapper's
-        // own header.
-        end = offset + length;
-
-        bool hasExtendedLength = length == 1;
-        if (hasExtendedLength) {
-            offset += 8;
-        }
-
-        offset += 8;
-
-        // Inside the wrapper, extended lengths are refused. Each recognised type builds its box
-        // object from input at the current offset, a later box of the same type replaces an
-        // earlier one, and unrecognised types are stepped over.
-        while (offset < end) {
-            input.Write(offset);
-            input.WriteBlock(header, 0, 16);
-            length = ByteReader.aixk(header, 0);
-            bool extendedInWrapper = length == 1;
-            if (extendedInWrapper) {
-                throw new MatrixException(StringTable.GetString2(1267866206));
-            }
-
-            boxType = ByteReader.aixk(header, 4);
-            switch (boxType) {
-                case 1768449138:
-                    imageHeader = new ImageHeaderBox(input, offset);
-                    break;
-                case 1668246642:
-                    colourSpecification = new ColorSpecReader(input, offset);
-                    break;
-                case 1667523942:
-                    channelDefinition = new ChannelDefinitionBox(input, offset);
-                    break;
-                case 1668112752:
-                    componentMapping = new ComponentMappingBox(input, offset);
-                    break;
-                case 1885564018:
-                    palette = new PaletteBox(input, offset);
-                    break;
-            }
-
-            if (!IsValidBoxLength(offset, length, 8)) {
-                throw new MatrixException("Invalid JP2 box length.");
-            }
-
-            offset = (int)(offset + length);
-        }
+        // own header, which takes 16 bytes instead of 8 when the wrapper uses an extended length.
+        long end = wrapperOffset + wrapper.Length;
+        ReadWrapperContents(wrapperOffset + wrapper.HeaderSize, end, header);
 
         // A JP2 header without an image header box is rejected after the walk.
         bool noImageHeader = imageHeader == null;
@@ -221,6 +136,124 @@
     private static bool IsValidBoxLength(int offset, long length, long minimum)
     {
         return length >= minimum && offset + length <= int.MaxValue;
+    }
+
+    /// <summary>
+    /// Fills buffer with 16 bytes read at offset and decodes the length from bytes 0..3 and the
+    /// type from bytes 4..7. A length field of 1 means the real length is the 64-bit value at
+    /// byte 8, and the box header then takes 16 bytes instead of 8.
+    /// </summary>
+    private BoxHeader ReadBoxHeader(int offset, byte[] buffer)
+    {
+        BoxHeader box = new BoxHeader();
+        input.Write(offset);
+        input.WriteBlock(buffer, 0, ExtendedBoxHeaderSize);
+        box.Length = ByteReader.aixk(buffer, 0);
+        box.Type = ByteReader.aixk(buffer, 4);
+        box.HeaderSize = BasicBoxHeaderSize;
+
+        bool isExtended = box.Length == 1;
+        if (isExtended) {
+            box.Length = ByteReader.ReadInt64(buffer, 8);
+            box.HeaderSize = ExtendedBoxHeaderSize;
+        }
+
+        return box;
+    }
+
+    /// <summary>
+    /// Walks the top-level boxes until it reaches the header wrapper type, returning its header and
+    /// its offset. The box at index 0 and the box at index 1 must each have a fixed type, and
+    /// meeting the codestream type before the wrapper is an error.
+    /// </summary>
+    private BoxHeader FindHeaderWrapper(byte[] buffer, out int wrapperOffset)
+    {
+        int offset = 0;
+        int boxIndex = 0;
+
+        while (true) {
+            BoxHeader box = ReadBoxHeader(offset, buffer);
+
+            bool noFileHeader = boxIndex == 0 && !(box.Type == FileHeaderBoxType);
+            if (noFileHeader) {
+                throw new MatrixException(StringTable.GetString2(1267866316));
+            }
+
+            bool noFileType = boxIndex == 1 && !(box.Type == FileTypeBoxType);
+            if (noFileType) {
+                throw new MatrixException(StringTable.GetString2(1267866277));
+            }
+
+            bool isCodestream = box.Type == CodestreamBoxType;
+            if (isCodestream) {
+                throw new MatrixException(StringTable.GetString2(1267866234));
+            }
+
+            // Rejects any length shorter than the box's own header, which also stops a length of 0
+            // from looping forever on the same offset. It also rejects a box that would end past
+            // int.MaxValue, because offsets are held in an int. The wrapper is checked as well, so
+            // its contents and its end are known to lie within int range.
+            if (!IsValidBoxLength(offset, box.Length, box.HeaderSize)) {
+                throw new MatrixException("Invalid JP2 box length.");
+            }
+
+            bool isHeader = box.Type == HeaderWrapperBoxType;
+            if (isHeader) {
+                wrapperOffset = offset;
+                return box;
+            }
+
+            boxIndex++;
+            offset = (int)(offset + box.Length);
+        }
+    }
+
+    /// <summary>
+    /// Reads the boxes between start and end. Extended lengths are refused, and every box must
+    /// lie entirely inside the wrapper; both are checked before the box object is built. Each
+    /// recognised type builds its box object from input at the current offset, a later box of the
+    /// same type replaces an earlier one, and unrecognised types are stepped over.
+    /// </summary>
+    private void ReadWrapperContents(int start, long end, byte[] buffer)
+    {
+        int offset = start;
+
+        while (offset < end) {
+            BoxHeader box = ReadBoxHeader(offset, buffer);
+            bool extendedInWrapper = box.HeaderSize == ExtendedBoxHeaderSize;
+            if (extendedInWrapper) {
+                throw new MatrixException(StringTable.GetString2(1267866206));
+            }
+
+            if (!IsValidBoxLength(offset, box.Length, BasicBoxHeaderSize)) {
+                throw new MatrixException("Invalid JP2 box length.");
+            }
+
+            bool pastWrapper = offset + box.Length > end;
+            if (pastWrapper) {
+                throw new MatrixException("JP2 header box extends past the end of its wrapper.");
+            }
+
+            switch (box.Type) {
+                case ImageHeaderBoxType:
+                    imageHeader = new ImageHeaderBox(input, offset);
+                    break;
+                case ColourSpecificationBoxType:
+                    colourSpecification = new ColorSpecReader(input, offset);
+                    break;
+                case ChannelDefinitionBoxType:
+                    channelDefinition = new ChannelDefinitionBox(input, offset);
+                    break;
+                case ComponentMappingBoxType:
+                    componentMapping = new ComponentMappingBox(input, offset);
+                    break;
+                case PaletteBoxType:
+                    palette = new PaletteBox(input, offset);
+                    break;
+            }
+
+            offset = (int)(offset + box.Length);
+        }
     }
     /// <summary>
     /// Without a channel definition box, channel n maps to itself. Otherwise the box is queried
@@ -335,6 +368,16 @@
         ICC_PROFILED,
         ENUMERATED,
     }
+
+    /// <summary>
+    /// Type, total length and header size (8 or 16 bytes) of one box.
+    /// </summary>
+    private struct BoxHeader
+    {
+        public int Type;
+        public long Length;
+        public int HeaderSize;
+    }
     public bool IsColourspaceSet()
     {
         // True only when the metadata entry exists and equals the expected string once both are
